A product media record exposes its archived flag only as a nullable byte and its history only as separate create and amend fields. Any screen bound to it must therefore interpret the byte itself and work out who touched the record last and when. We want the record to answer directly whether it is archived, whether it has been amended, and the user id and date of its last change. The archived answer should also be settable. Bound views must stay current, so extra change notifications are expected. The JSON we read and write must not change.

The class is a JSON-mapped record with change notification, and today it offers only the raw columns. Archived is a byte? whose setter stores the value and raises "Archived", and nothing more. CreateId, CreateDate, AmendId and AmendDate work the same way, each raising only its own name. That is faithful to the payload, but it leaves the questions a view really asks unanswered: is this item archived, has it been amended, and who changed it last and when.

The archived flag is the most awkward case. A check box wants a bool, and a byte? has three kinds of state: null, zero and something else. Every consumer has to decide what null means and whether 1 is the only true value. If two places decide differently, the same record looks archived in one and live in the other. The meaning belongs beside the field, in one place, so I want a bool property on the record itself.

The audit fields have a similar problem with a subtler trap. The obvious shortcut in a consumer is to coalesce each field separately, amend over create. For the date that is right. For the id it can pair values that do not belong together: a record with an amend date but no amend id would show the creator's id next to the amendment's date, which credits the change to the wrong person.

So I let AmendDate alone decide whether the record counts as amended, and take both halves from the same side. Take CreateId 4, CreateDate 1 March 2020, AmendId 9 and AmendDate 5 May 2021. LastChangeId gives 9 and LastChangeDate gives 5 May 2021. Clear the amend date and they give 4 and 1 March 2020, even though AmendId still holds 9. With the amend date present and AmendId null, LastChangeId is null: unknown is more honest than the creator's id. Under the present lines, each of these answers has to be assembled by whoever reads the record.

I considered treating the record as amended when either amend field is set. An id without a date cannot be placed in time, though, and a last change is a question about time. A date-only rule is also easier to state and gives IsAmended a one-line meaning. The cost is that an amend id arriving without a date is not reflected in the last change. AmendId itself still carries it, so nothing is lost.

For reading the flag, null and 0 mean not archived, and any other byte means archived. For writing, IsArchived stores 1 or 0 through the Archived property, so the normal notifications follow. It does so only when the state really differs. With Archived null, assigning false leaves null in place; without that check, a two-way bound check box writing its value back could turn null into 0 and alter what is later serialized. In the same way, assigning true to a record holding 2 leaves 2 alone. Assigning true to a null record stores 1, and assigning false after that stores 0, not null.

Computed properties are of little use in a bound object unless they announce themselves, and this is where the existing setters have to take part. Archived now also raises "IsArchived". CreateId and AmendId also raise "LastChangeId", and CreateDate also raises "LastChangeDate". AmendDate has the widest reach, because it selects which side both answers come from, so it raises "IsAmended", "LastChangeDate" and "LastChangeId" after its own name. Forgetting the id there would be easy to miss and would leave a stale user beside a fresh date.

The order of assignment during deserialization does not matter under this scheme. If AmendId is set first, a listener is told to reread LastChangeId and still gets the creator's id, because there is no amend date yet. When AmendDate follows, the listener is told again and reads the amend id. The raw name is raised first each time, after the field is stored, so a handler that reads any of these properties always sees the new state. Some of the extra notifications announce a value that has not changed. That matches the present setters, which raise without comparing, so I see no reason to add comparisons here.

I prefer properties without backing fields to cached copies. A stored bool or date would have to be kept in step with five setters, and the calculation is only a null check and a choice. Changing the type of Archived to bool? would be tidier to look at, but it would change the JSON contract and break code that passes a byte, so the mapped properties keep their types and names.

The four new properties are marked with JsonIgnore, so serialized output gains no keys and an incoming payload cannot set them. Since the namespace points to SQL tables, some code elsewhere may walk the public properties by reflection to build column lists. That still has to be checked, because JsonIgnore would probably mean nothing to such code. The opening comment also has to change, since it says every property reads a backing field and that only two are non-nullable; neither holds once derived bools exist.

Tests should first pin the values: Archived of null, 0, 1 and 2 giving false, false, true and true, and the write cases above, including null surviving an assignment of false. For the audit side, they should cover creation only, a full amendment, an amend id without a date, and an amend date without an id.

Notifications deserve tests of their own. Setting AmendDate should yield its own name followed by the three derived ones, and assigning IsArchived its current value should yield none. A serialization round trip should confirm that none of the derived names appears in the JSON and that a null flag comes back as null. Existing subscribers will receive additional names; one that filters by name is unaffected, while one that counts events would notice the difference.

@@ -1,7 +1,10 @@
 /*
  * Represents one media record tied to a product as a JSON-mapped object that raises change
- * notifications. Every property follows the same pattern: read the backing field, or store the
- * value and then call OnPropertyChanged with the property's name. Only MediaId and ProductId are
+ * notifications. Every mapped property follows the same pattern: read the backing field, or store
+ * the value and then call OnPropertyChanged with the property's name. A mapped property that feeds
+ * a derived one (IsArchived, IsAmended, LastChangeId, LastChangeDate) announces that name as well.
+ * Derived properties have no backing field and are never part of the JSON. Of the mapped
+ * properties, only MediaId and ProductId are
  * non-nullable. The audit fields and the Archived flag accept null, so a payload may leave them
  * out or send null without a conversion error.
  */
@@ -27,6 +30,12 @@
         private DateTime? _createDate;
         private int? _amendId;
         private DateTime? _amendDate;
+
+        /// <summary>
+        /// The values IsArchived writes to Archived.
+        /// </summary>
+        private const byte NotArchivedValue = 0;
+        private const byte ArchivedValue = 1;
         #endregion
 
         #region Public Properties
@@ -75,14 +84,14 @@
         public byte? Archived
         {
             get { return _archived; }
-            set { _archived = value; OnPropertyChanged("Archived"); }
+            set { _archived = value; OnPropertyChanged("Archived"); OnPropertyChanged("IsArchived"); }
         }
 
         [JsonProperty("createid")]
         public int? CreateId
         {
             get { return _createId; }
-            set { _createId = value; OnPropertyChanged("CreateId"); }
+            set { _createId = value; OnPropertyChanged("CreateId"); OnPropertyChanged("LastChangeId"); }
         }
 
 
@@ -90,21 +99,70 @@
         public DateTime? CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; OnPropertyChanged("CreateDate"); }
+            set { _createDate = value; OnPropertyChanged("CreateDate"); OnPropertyChanged("LastChangeDate"); }
         }
 
         [JsonProperty("amendid")]
         public int? AmendId
         {
             get { return _amendId; }
-            set { _amendId = value; OnPropertyChanged("AmendId"); }
+            set { _amendId = value; OnPropertyChanged("AmendId"); OnPropertyChanged("LastChangeId"); }
         }
 
         [JsonProperty("amenddate")]
         public DateTime? AmendDate
         {
             get { return _amendDate; }
-            set { _amendDate = value; OnPropertyChanged("AmendDate"); }
+            set
+            {
+                _amendDate = value;
+                OnPropertyChanged("AmendDate");
+                OnPropertyChanged("IsAmended");
+                OnPropertyChanged("LastChangeDate");
+                OnPropertyChanged("LastChangeId");
+            }
+        }
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True when Archived holds any non-zero value; null counts as not archived. Assigning the
+        /// current state writes nothing, so a null flag stays null when false is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsArchived
+        {
+            get { return _archived.HasValue && _archived.Value != NotArchivedValue; }
+            set
+            {
+                if (value == IsArchived) { return; }
+                Archived = value ? ArchivedValue : NotArchivedValue;
+            }
+        }
+
+        /// <summary>
+        /// AmendDate alone decides this; an AmendId without a date does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAmended
+        {
+            get { return _amendDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Comes from the same side as LastChangeDate, so it is null for an amendment without an id.
+        /// </summary>
+        [JsonIgnore]
+        public int? LastChangeId
+        {
+            get { return IsAmended ? _amendId : _createId; }
+        }
+
+        [JsonIgnore]
+        public DateTime? LastChangeDate
+        {
+            get { return IsAmended ? _amendDate : _createDate; }
         }
         #endregion
     }
